The LCR chart tests only look at the state after a single measurement. An obsolete reading is checked as the only point in its chart, which proves that NaN is recorded but not that it sits as a hole between good points. The time stamp check is exercised only with stamps computed from one reading, never with a second, later measurement. A live chart is fed a run of measurements, so please cover that: every measurement in a run gets its own point or gap, in order, and the time stamp check follows the newest reading.

The helper these tests rely on, ReadLcr, opens a session, turns the output on, reads once, and hands back one LcrMeasurement. Everything built on it therefore starts from a single measurement. That is enough to show that a reading arrives, but it says little about a chart, which only means something as a sequence.

The obsolete case shows the limit most clearly. It asks for the Single point of each chart and expects NaN. A gap, though, is something between two drawn points. If the strategy cleared the chart whenever it got an obsolete reading and then added NaN, the present assertion would still hold, because the chart would contain exactly one NaN point either way. The same goes for a strategy that stopped charting altogether after the first obsolete reading.

The time stamp case has a similar hole. The three assertions on IsTimeStampMonotonic use an earlier stamp, the reading's own stamp and a later one, and the last assertion accepts the later one. Nothing then gives the strategy a genuinely newer reading and asks whether the reference has moved along with it. A strategy that remembered only the very first stamp it saw would satisfy those lines.

Both holes need several distinct measurements, so the reading helper is the place to start. Calling ReadLcr repeatedly would create a new driver and session for each measurement, which is not how a running channel would probably behave. I prefer one session that is read as often as needed. The setup stays where it is, in a method that takes a count, and ReadLcr becomes that method with a count of one, so existing callers still get a single reading from the same sequence of steps. Keeping the loop inside that method also means the driver remains a local var and its type does not have to be spelled out.

The delicate part is the stamps. Two reads in quick succession can carry the same one if the simulated device takes it from a coarse clock, and an equal stamp is exactly what the strategy refuses. A fixed sleep between reads would be simple, but it builds in a guess about the clock. Instead I read on until a read succeeds, is not obsolete and has a stamp different from the previous reading's. SpinWait.SpinUntil does this with a limit of 5000 milliseconds, and asserting on its result turns a stuck device into a failed test rather than a hang. The first read keeps its own two assertions, so a bad first reading still fails at once.

I compare the stamps with Equals rather than ordering them. That relies on the simulated device's clock going forward, which it probably does. The ordering itself is then verified by the new time stamp test, where IsTimeStampMonotonic must accept the second reading after the first has been given. If the device ever produced stamps that went backwards, that assertion would expose it.

For the charts I want a theory with three flags, one per measurement, passed to UpdateMeasurementValues as the obsolete argument. The expected result is then the same list of flags: in every chart, point i is NaN exactly when measurement i was obsolete. Comparing the whole sequence checks the number of points, their order and the positions of the gaps together. It runs over strategy.Measurements, so each quantity is covered and not only the enabled ones.

Take the flags false, true, false. Each chart must yield false, true, false when its points are mapped through double.IsNaN: a number, a hole, a number. A strategy that wiped the chart on an obsolete reading would yield true, false and fail, whereas the present obsolete test, which supplies one reading and sees one NaN, cannot tell the two apart. The other rows put the gap first, put it last, or leave it out. I leave out two obsolete readings in a row, because whether those should give two NaN points or be folded into one is a decision about the strategy that still has to be checked.

The time stamp test takes two readings, A and B, with B read later. After A is given, B's stamp must pass. After B is given, both A's and B's stamps must fail. With a strategy stuck on A, B's stamp would still pass at the end, so the final assertion is the one that catches it. I keep this apart from the existing test because its later stamp is computed as an offset from the reading, not measured, and mixing the two would make it harder to see which reading sets the reference.

I do not assert how many points a chart holds after the same reading is given twice. These lines establish what IsTimeStampMonotonic answers, not whether UpdateMeasurementValues consults it before adding a point, so such a count would rest on an assumption. The existing assertions all stay, and the opening comment has to mention runs of readings, since it sums up what the tests cover.

@@ -1,10 +1,13 @@
 /*
  * Reads an LCR measurement from the simulated SMU and feeds it to an LCR measurement strategy
  * built without a channel, then checks the chart values it records. The tests cover a normal
- * reading reaching the chart of every LCR quantity and an obsolete reading charted as a gap. They
- * also cover the strategy's check that time stamps only move forward.
+ * reading reaching the chart of every LCR quantity, an obsolete reading charted as a gap, and a
+ * run of successive readings charted one point each. They also cover the strategy's check that
+ * time stamps only move forward.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.InstrumentFramework.Vps.Internal;
 using SimulatedSmu;
 using Xunit;
@@ -20,8 +23,13 @@
     {
         private static LcrMeasurement ReadLcr()
         {
+            return ReadSuccessiveLcr(1).Single();
+        }
+
+        private static IReadOnlyList<LcrMeasurement> ReadSuccessiveLcr(int count)
+        {
             // Opens a session, switches the source to LCR and turns the output on before reading.
-            // The read must succeed and must not be obsolete.
+            // The first read must succeed and must not be obsolete.
             var driver = SimulatedSmuFixture.CreateDriverOperations();
             var source = new SourceIdentificationInformation(SimulatedSmuFixture.Source, SimulatedSmuDevice.SimulatedProductIdentifier, "localhost");
             driver.CreateSessionForChannel(source, SessionType.Default);
@@ -29,7 +37,22 @@
             driver.ConfigureOutputEnable(SimulatedSmuFixture.Source, true);
             Assert.True(driver.Read(SimulatedSmuFixture.Source, OperatingMode.LCR, out IMeasurement measurement, out bool isReadbackValueObsolete));
             Assert.False(isReadbackValueObsolete);
-            return (LcrMeasurement)measurement;
+
+            var readings = new List<LcrMeasurement> { (LcrMeasurement)measurement };
+            while (readings.Count < count)
+            {
+                // Two reads close together can carry the same time stamp, so this reads on until
+                // the stamp has changed. It fails the test after five seconds.
+                var previous = readings.Last();
+                Assert.True(SpinWait.SpinUntil(
+                    () => driver.Read(SimulatedSmuFixture.Source, OperatingMode.LCR, out measurement, out isReadbackValueObsolete)
+                        && !isReadbackValueObsolete
+                        && !((LcrMeasurement)measurement).TimeStamp.Equals(previous.TimeStamp),
+                    5000));
+                readings.Add((LcrMeasurement)measurement);
+            }
+
+            return readings;
         }
 
         [Fact]
@@ -67,6 +90,29 @@
             Assert.All(strategy.Measurements, configuration => Assert.True(double.IsNaN(configuration.ChartCollection.CurrentValue.Single().Value)));
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        public void SuccessiveReadingsAddOnePointEachToEveryChart(bool firstObsolete, bool secondObsolete, bool thirdObsolete)
+        {
+            var strategy = new LcrMeasurementStrategy(null);
+            var obsolete = new[] { firstObsolete, secondObsolete, thirdObsolete };
+            var readings = ReadSuccessiveLcr(obsolete.Length);
+
+            for (int i = 0; i < obsolete.Length; i++)
+            {
+                strategy.UpdateMeasurementValues(readings[i], obsolete[i]);
+            }
+
+            // Every chart holds one point per reading, in order, and is NaN exactly where the
+            // reading was obsolete.
+            Assert.All(
+                strategy.Measurements,
+                configuration => Assert.Equal(obsolete, configuration.ChartCollection.CurrentValue.Select(point => double.IsNaN(point.Value))));
+        }
+
         [Fact]
         public void ReadingThatGoesBackInTimeIsNotCharted()
         {
@@ -85,5 +131,20 @@
             Assert.False(strategy.IsTimeStampMonotonic(reading.TimeStamp));
             Assert.True(strategy.IsTimeStampMonotonic(later));
         }
+
+        [Fact]
+        public void TimeStampCheckFollowsTheNewestReading()
+        {
+            var strategy = new LcrMeasurementStrategy(null);
+            var readings = ReadSuccessiveLcr(2);
+
+            strategy.UpdateMeasurementValues(readings[0], false);
+            Assert.True(strategy.IsTimeStampMonotonic(readings[1].TimeStamp));
+
+            // Once the second reading is given, it is the one that new time stamps have to pass.
+            strategy.UpdateMeasurementValues(readings[1], false);
+            Assert.False(strategy.IsTimeStampMonotonic(readings[0].TimeStamp));
+            Assert.False(strategy.IsTimeStampMonotonic(readings[1].TimeStamp));
+        }
     }
 }
